Starting a battle does more work than it needs to before the first frame. The per-slot inventory load formats the same slot and level index texts again for every PlayerPrefs key. Survival mode copies every pooled wave one element at a time into a list that keeps regrowing. The scan for earlier enemy types walks all previous stages even after every type has been seen. Scene setup also repeats transform reads and a pointless comparison for each child.

Please cut this overhead so battle scenes load faster, especially survival and late stages. Every saved key, wave order and button state must stay exactly as it is today.

Awake runs every time a battle scene loads, and it sits between the player pressing start and the first frame. For late stages and for survival, most of its time goes into loops that repeat work. Nothing here runs per frame, but any saving on this load-time path is felt on every retry and every stage change.

The first cost is the inventory load in the non-survival branch. Each key is built by concatenation around several string.Format("{0:D2}", ...) calls. The slot index is formatted again inside every single key, even though Global.currentSlotIdx cannot change during these loops. For each weapon the code makes MaxWeaponLevelCount times three Format calls for the have_weapon keys. Each of those keys formats the weapon index, the level index and the slot again. The equip level and ammo keys then add four more. The support and trap loops make two calls per entry, and the two base HP keys format the slot twice more. Each call allocates a boxed int and a new string.

My plan is to format "_in_slot_" plus the two-digit slot once, into a local suffix. I format the level texts ("_00", "_01", ...) once into an array of MaxWeaponLevelCount entries. The weapon index is formatted once per weapon. The keys must come out character for character the same, because they address saved data. For weapon 3, level 1 and slot 2, the old code builds "have_weapon_" + "03" + "_" + "01" + "_in_slot_" + "02". The new code builds "have_weapon_" + "03" + "_01" + "_in_slot_02". Both give "have_weapon_03_01_in_slot_02". The base HP keys used the literal "base_hp_level_in_slot_" followed by the slot. "base_hp_level" plus the shared suffix gives the same text, and the same holds for "remain_base_hp". Per weapon, the Format calls drop from three per level plus four to just one. That one is the weapon index, and the level texts cost MaxWeaponLevelCount calls once in total. If MaxWeaponLevelCount were 0, the level array would be empty and its loop would not run, which matches the old inner loop doing nothing.

The survival branch is the heaviest. For every chapter it takes stages 20 to 79 and appends each wave with a separate Add. The target list starts empty, so it reallocates and copies several times as it grows to chapters times sixty stages' worth of waves. I prefer one counting pass over the same stage range, then one list allocated at exactly that size. Each stage's waves then go in with AddRange, which copies a collection in one block instead of element by element. A simpler option is AddRange alone without the pre-count. That still regrows the list, and the counting pass costs only one read of Count per stage, so I take the counted version.

I fill a local list and assign it to Global.currentStageInfo.waveInfoList once it is complete. Nothing between the old assignment and the shuffle reads that field except the filling loop and the Count read, so the order of assignment does not matter to later code. One difference applies only when a chapter has fewer than 80 stages: the indexer throws and Awake fails either way, and the field now stays unset instead of partly filled. The comment about the 80-stage requirement still holds and stays.

The shuffle itself keeps its exact shape. It swaps each k with Random.Range(0, waveInfoLength), so the sequence of random draws and the resulting order are the same for the same random state. I only make the swap go through the local list instead of reaching through Global.currentStageInfo on each of the four accesses. Changing it to a textbook Fisher–Yates with Random.Range(k, length) is tempting. It would change which orders come out for a given seed, and that is not what this task is about.

The third loop marks which unit types appeared in stages 0 through the current stage minus one. It reads every wave of every earlier stage, so the work grows with the stage index. Once every unit type is marked, further stages can only set true on entries that are already true, so the rest of the walk is wasted. I count a type only the first time its entry flips from false to true. The outer loop then stops as soon as that count reaches UnitTypes.Count.

appearedUnits is a field that starts all false, and this branch sets nothing on it before the scan, so a count starting at 0 is correct. For example, suppose every type has appeared by stage 10 and the player is on stage 40. Today the loop reads all waves of stages 0 to 39. With the early exit it stops after stage 10, and appearedUnits holds the same values. On stage 0 the loop bound is already below zero, so nothing runs, as before. The later pass over the current stage's waves, which sets newUnitsInCurrentStage, is untouched. Only its input is built more cheaply.

The defense lines read defenseLines[i].transform three times each and position twice. In Unity both are property calls into the engine and not plain field reads. I read each transform once, copy its position, set x to the computed value and write it back. y and z still come from the scene, as the existing comment says. That comment stays true, and I note that each transform is read only once. For a defenseLineStep of 2, the lines still land at 2 and 3 times DefenseLineInterval past DefenseLineStartPositionX, because the two position formulas above it are unchanged.

SetLightmap recurses over every descendant of the stage background, and it is called on stageBackground.transform elsewhere in the class. For each child it compares obj == parentTransform. That is UnityEngine.Object's overloaded equality, which performs native lifetime checks. The method's own documentation says enumerating a Transform yields only its children and never the transform itself, so the comparison is always false. I drop it and its continue. The traversal still visits the same descendants in the same depth-first order, and the doc comment stays accurate.

I leave a few things alone. The enemy button loop, the localized texts and the swipe sensitivity read each run once per button or once per scene and carry no repeated formatting. The trap grid arrays and the per-touch arrays are sized by constants and not built in these loops. Every key string, the survival wave contents and shuffle procedure, the appeared and new unit flags, and the button states come out the same.

A test should pin the saved-key names. With slot 2 and weapon 3, it should confirm the reads for "have_weapon_03_01_in_slot_02", "equip_weapon_level_03_in_slot_02", "have_weapon_ammo_count_03_in_slot_02", "base_hp_level_in_slot_02" and "remain_base_hp_in_slot_02". For survival it should check that the pooled list length equals the sum of waveInfoList counts over stages 20 to 79 of every chapter. With a fixed random seed, the shuffled order should match the old code's. For the early exit, a chapter where all types appear in the first stage, loaded at a later stage, should give the same enemy button states as a full scan, with no NEW tags on types from earlier stages.

@@ -555,26 +555,37 @@
 			// stage's step would place it.
 			Global.currentStageInfo.defenseLineStep = 100f;
 			
-			Global.currentStageInfo.waveInfoList = new List<WaveInfo>();
-			
-			// Each pass appends stages 20 to 79 of chapter i, so the survival list pools the waves
-			// of every chapter. Each chapter must have at least 80 stages, or the indexer throws.
+			// Stages 20 to 79 of every chapter are pooled into the survival list. The waves are
+			// counted first so the list is allocated once at its final size, then each stage's
+			// waves are copied in one block. Each chapter must have at least 80 stages, or the
+			// indexer throws.
+			int pooledWaveCount = 0;
+			
 			for(int i = 0; i < Global.chapterInfoList.Count; i++)
 			{
 				List<StageInfo> stageInfoList = Global.chapterInfoList[i].stageInfoList;
 				
 				for(int j = 20; j < 80; j++)
 				{
-					StageInfo stageInfo = stageInfoList[j];
-					
-					for(int k = 0; k < stageInfo.waveInfoList.Count; k++)
-					{
-						Global.currentStageInfo.waveInfoList.Add(stageInfo.waveInfoList[k]);
-					}
+					pooledWaveCount += stageInfoList[j].waveInfoList.Count;
 				}
 			}
 			
-			int waveInfoLength = Global.currentStageInfo.waveInfoList.Count;
+			List<WaveInfo> survivalWaveInfoList = new List<WaveInfo>(pooledWaveCount);
+			
+			for(int i = 0; i < Global.chapterInfoList.Count; i++)
+			{
+				List<StageInfo> stageInfoList = Global.chapterInfoList[i].stageInfoList;
+				
+				for(int j = 20; j < 80; j++)
+				{
+					survivalWaveInfoList.AddRange(stageInfoList[j].waveInfoList);
+				}
+			}
+			
+			Global.currentStageInfo.waveInfoList = survivalWaveInfoList;
+			
+			int waveInfoLength = survivalWaveInfoList.Count;
 			
 			// Swaps each position k with a random position from the whole list. Random.Range with
 			// int arguments excludes its upper bound, so idx stays within 0 to waveInfoLength
@@ -583,10 +594,10 @@
 			{
 				int idx = UnityEngine.Random.Range(0, waveInfoLength);
 				
-				WaveInfo tempWaveInfo = Global.currentStageInfo.waveInfoList[k];
+				WaveInfo tempWaveInfo = survivalWaveInfoList[k];
 				
-				Global.currentStageInfo.waveInfoList[k] = Global.currentStageInfo.waveInfoList[idx];
-				Global.currentStageInfo.waveInfoList[idx] = tempWaveInfo;
+				survivalWaveInfoList[k] = survivalWaveInfoList[idx];
+				survivalWaveInfoList[idx] = tempWaveInfo;
 			}
 			
 			// Every unit type counts as present and none as new, so later every enemy button is
@@ -601,42 +612,51 @@
 		{
 			// PlayerPrefs.GetInt returns 0 for a missing key, so an unsaved weapon level reads as
 			// not owned. For example, weapon 3, level 1, slot 2 reads the key
-			// "have_weapon_03_01_in_slot_02".
+			// "have_weapon_03_01_in_slot_02". The slot suffix and the level texts are formatted
+			// once here instead of again for every key.
+			string slotKeySuffix = "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx);
+			
+			string[] weaponLevelKeyTexts = new string[Global.MaxWeaponLevelCount];
+			
+			for(int j = 0; j < Global.MaxWeaponLevelCount; ++j)
+			{
+				weaponLevelKeyTexts[j] = "_" + string.Format("{0:D2}", j);
+			}
+			
 			for(int i = 0; i < (int)Global.WeaponTypes.Count; i++)
 			{
+				string weaponKeyText = string.Format("{0:D2}", i);
+				
 				for(int j = 0; j < Global.MaxWeaponLevelCount; ++j)
 				{
 					Global.haveWeapons[i, j] = (PlayerPrefs.GetInt("have_weapon_" + 
-						string.Format("{0:D2}", i) + "_" + string.Format("{0:D2}", j) +
-						"_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx)) != 0) ? 
+						weaponKeyText + weaponLevelKeyTexts[j] + slotKeySuffix) != 0) ? 
 						true : 
 						false;
 				}
 				
 				// Equipped level and ammo count per weapon also fall back to 0 when the slot never
 				// saved them.
-				Global.equippedWeaponLevels[i] = PlayerPrefs.GetInt("equip_weapon_level_" + 
-					string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+				Global.equippedWeaponLevels[i] = PlayerPrefs.GetInt("equip_weapon_level_" + weaponKeyText + slotKeySuffix);
 				
-				Global.haveWeaponAmmoCounts[i] = PlayerPrefs.GetInt("have_weapon_ammo_count_" + 
-					string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+				Global.haveWeaponAmmoCounts[i] = PlayerPrefs.GetInt("have_weapon_ammo_count_" + weaponKeyText + slotKeySuffix);
 			}
 			
 			for(int i = 0; i < (int)Global.SupportTypes.Count; i++)
 			{
 				Global.haveSupportAmmoCounts[i] = PlayerPrefs.GetInt("have_support_ammo_count_" + 
-					string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+					string.Format("{0:D2}", i) + slotKeySuffix);
 			}
 			
 			for(int i = 0; i < (int)Global.TrapTypes.Count; i++)
 			{
 				Global.haveTrapAmmoCounts[i] = PlayerPrefs.GetInt("have_trap_ammo_count_" + 
-					string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
-			}
-			
-			Global.currentBaseHpLevel = PlayerPrefs.GetInt("base_hp_level_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+					string.Format("{0:D2}", i) + slotKeySuffix);
+			}
+			
+			Global.currentBaseHpLevel = PlayerPrefs.GetInt("base_hp_level" + slotKeySuffix);
 			// With no saved value, the remaining base HP reads as 0.
-			Global.remainBaseHp = PlayerPrefs.GetFloat("remain_base_hp_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx));
+			Global.remainBaseHp = PlayerPrefs.GetFloat("remain_base_hp" + slotKeySuffix);
 			
 			currentRecordLabel.Hide(true);
 			bestRecordLabel.Hide(true);
@@ -646,8 +666,11 @@
 			Global.currentStageInfo = stageInfoList[Global.currentStageIdxs[Global.currentSlotIdx]];
 			
 			// Covers stages 0 through current minus 1, so on stage 0 no unit type counts as seen
-			// before.
-			for(int k = 0; k <= (Global.currentStageIdxs[Global.currentSlotIdx] - 1); k++)
+			// before. The scan stops once every unit type has been seen, since later stages could
+			// only mark types that are already marked.
+			int appearedUnitTypeCount = 0;
+			
+			for(int k = 0; k <= (Global.currentStageIdxs[Global.currentSlotIdx] - 1) && appearedUnitTypeCount < (int)Global.UnitTypes.Count; k++)
 			{
 			    StageInfo stageInfo = stageInfoList[k];
 			
@@ -655,7 +678,11 @@
 			    {
 			        WaveInfo waveInfo = stageInfo.waveInfoList[i];
 			
-			        appearedUnits[(int)waveInfo.unitType] = true;
+			        if(!appearedUnits[(int)waveInfo.unitType])
+			        {
+			            appearedUnits[(int)waveInfo.unitType] = true;
+			            appearedUnitTypeCount++;
+			        }
 			    }
 			}
 			
@@ -680,14 +707,16 @@
 		Global.secondDefenseLinePositionX = ((Global.currentStageInfo.defenseLineStep + 1) * Global.DefenseLineInterval) + Global.DefenseLineStartPositionX;
 		
 		// Only x changes, and each line keeps its scene y and z. defenseLines needs at least two
-		// entries.
-		defenseLines[0].transform.position = new Vector3(Global.firstDefenseLinePositionX, 
-			defenseLines[0].transform.position.y,
-			defenseLines[0].transform.position.z);
-		
-		defenseLines[1].transform.position = new Vector3(Global.secondDefenseLinePositionX, 
-			defenseLines[1].transform.position.y,
-			defenseLines[1].transform.position.z);
+		// entries. Each line's transform and position are read only once.
+		Transform firstDefenseLineTransform = defenseLines[0].transform;
+		Vector3 firstDefenseLinePosition = firstDefenseLineTransform.position;
+		firstDefenseLinePosition.x = Global.firstDefenseLinePositionX;
+		firstDefenseLineTransform.position = firstDefenseLinePosition;
+		
+		Transform secondDefenseLineTransform = defenseLines[1].transform;
+		Vector3 secondDefenseLinePosition = secondDefenseLineTransform.position;
+		secondDefenseLinePosition.x = Global.secondDefenseLinePositionX;
+		secondDefenseLineTransform.position = secondDefenseLinePosition;
 		
 		// An enemy button is hidden for types never seen. It gets state 0 for types in this stage
 		// and state 1 for types seen only in earlier stages. This requires enemyButtons to have at
@@ -781,11 +810,6 @@
 	{
 		foreach(Transform obj in parentTransform)
 		{
-			if(obj == parentTransform)
-			{
-				continue;
-			}
-			
 			SetLightmap(obj, mapIdx);
 		}
 	}
